Consumer levels and the consumers that point at them can drift apart today. A consumer can be registered or modified with a level code that does not exist. A level can be deleted while consumers still hold it. Saving a level's method list can write the same method twice, and the permission check then throws instead of answering. A modified consumer can also take another consumer's name. Such consumers silently lose all API access. The operations that manage consumers and levels should refuse inconsistent input with a clear error, so that every consumer's level stays real and its grants stay unambiguous.

The class keeps four kinds of rows that depend on each other: consumers, the single token row per consumer, levels, and the grant rows that pair a level code with an API method name. Permission checks go through ContainsMethodInConsumerLevel. It looks up the consumer by key, then looks for a grant row whose CONSUMER_LEVEL equals the consumer's CONSUMER_LEVEL and whose API_METHOD equals the method name. That answer is only meaningful if the consumer's level code names a level that exists and its grant rows are unique. Nothing in the write paths protects either condition.

ConsumerRegister refuses only a clashing CONSUMER_NAME and then inserts info as it is. Suppose the caller registers a consumer with CONSUMER_LEVEL "9" and no level "9" exists. Today the insert succeeds and the method returns true, and every later call to ContainsMethodInConsumerLevel for that consumer returns false. Nothing ever reports the bad code. ConsumerModify has the same gap: it copies CONSUMER_LEVEL straight onto the tracked row. As its own comment admits, it also copies CONSUMER_NAME without the name lookup that ConsumerRegister does, so a rename can collide with another consumer's name.

DeleteConsumerLevel goes the other way. It deletes the level row and all its grant rows in one transaction, but it never asks whether any consumer still carries that level. Say level "2" is deleted while a consumer holds "2". The delete succeeds, the consumer keeps "2", and it can no longer call anything. No record remains of what "2" used to mean.

SaveMethodsToConsumerLevel has two problems. It accepts any consumer_level string, so grants can be written for a level that has no level row. It also turns every array entry into a row, and its comment notes that repeated names become repeated rows unless the database refuses them. That matters because ContainsMethodInConsumerLevel uses SingleOrDefault on the grants. If ["a", "a"] is saved for level "1", two rows pair "1" with "a", and the next check for method "a" by a level "1" consumer throws InvalidOperationException. That method has no try block, so the exception goes straight to whoever is authorizing an API call.

I want one rule across these operations. A consumer's non-empty level must name an existing level. A level that consumers hold cannot be deleted. Grants can only be saved for an existing level and hold each method name once. I keep the checks inside this class because it is the only place that writes these tables, and the callers reach it through the IConsumer interface obtained by reflection in the DAL factory. The interface stays untouched, and no signature changes.

For the level check I add a small private static helper that takes the context and a level code. A null or empty code counts as acceptable, because a consumer without a level is a plausible existing state that simply holds no grants. Refusing it would break callers that register consumers before assigning a level. A non-empty code is accepted only when a ConsumerLevelInfos row has that code. I use Any rather than SingleOrDefault here, since the question is existence and LINQ to SQL turns Any into an EXISTS query. The helper works on the context the caller already opened, so each method keeps using its own fresh context from GetNewInstance.

In ConsumerRegister I keep the existing if/else shape and the ack style. The first branch now handles a free name combined with an unknown level, and returns false with "不存在此编号的级别", the not-found text the level methods already use. The second branch is the old insert. The final else, the name clash, is unchanged, so a clashing name still wins over a bad level and produces the same "存在同名消费方" error as before. The comment above the lookup has to say that an unknown level is also refused.

ConsumerModify gets the same treatment plus the missing name check. When the row is found, I first ask whether another consumer, one with a different OAUTH_CONSUMER_KEY, already has info.CONSUMER_NAME. If so, the method returns false with "存在同名消费方". Keeping the row's own name therefore still works. Next comes the level check, with one allowance: if info.CONSUMER_LEVEL equals the level the row already stores, it passes without a lookup. A consumer left on a vanished level by the old delete behaviour can then still have its URL or e-mail edited without being forced to change level at the same time. Only then does the existing update run. The not-found branch for an unknown key and secret stays as it is. The comment that says no name lookup happens becomes false and must be rewritten.

In DeleteConsumerLevel the check runs right after the level lookup and before the transaction is opened. A level that some consumer holds returns false with "此级别仍被消费方使用", and nothing is deleted. Placing the check before Connection.Open means no transaction has to be rolled back for a refusal. A level nobody holds follows the existing transactional path exactly. An unknown level code still reaches the existing "不存在此编号的级别" branch, because the new condition also requires leveltemp to be non-null.

SaveMethodsToConsumerLevel first refuses a level code that has no level row. It returns false with the same not-found text and disposes the context it just created, before any connection is opened by hand. Here I query ConsumerLevelInfos directly instead of calling the helper, because the helper treats an empty code as acceptable, and saving grants for an empty level code makes no sense. Inside the transaction I track names already taken in a HashSet and skip null or empty entries, so each distinct name gives one row. The comparison is ordinal, which matches the exact-name lookup in ContainsMethodInConsumerLevel. A null array still throws in foreach and is still caught, rolled back and reported as "Database Error", as the comment describes. An empty array still clears the level's grants. The summary comment and the inline comment both need to describe the distinct-name rule and the refusal of unknown levels.

ContainsMethodInConsumerLevel switches from SingleOrDefault to Any for the grant lookup. The new save path no longer creates duplicates, but rows already duplicated by earlier saves stay in the table until someone saves that level again. With Any, such a pair answers true instead of throwing. For a unique grant the answer is the same as today, and an unknown key or ungranted method still gives false. The consumer lookup by key keeps SingleOrDefault, because consumer keys are probably unique and that behaviour is not part of this task.

To walk through the changed behaviour: registering with level "9" when only "1" and "2" exist now returns false with the level error, where today it returns true and inserts. Deleting level "2" while a consumer holds it now returns false and keeps both the level and its grants. Saving ["a", "a", ""] to level "1" now writes one row for "a" and nothing for the empty entry. Checking "a" for a level "1" consumer then returns true, where today it would have thrown after the save.

Tests should pin down each of these. Registration is refused for an unknown non-empty level and accepted for a null level. A name clash is still reported ahead of a bad level. Modify rejects a rename onto another consumer's name but accepts keeping its own name, and accepts a consumer whose stored, now-missing level is passed back unchanged. Deleting a level in use leaves the level and its grants intact. Saving to an unknown level writes nothing. Saving duplicates yields single rows. ContainsMethodInConsumerLevel returns true, not an exception, when two identical grant rows are inserted directly into the table.

@@ -50,6 +50,23 @@
             return new ConsumerDAL();
         }
 
+        /// <summary>
+        /// 检查消费方级别是否可用
+        /// </summary>
+        /// <param name="odc"></param>
+        /// <param name="consumer_level"></param>
+        /// <returns></returns>
+        private static bool IsValidConsumerLevel(OAuthDataContext odc, string consumer_level)
+        {
+            // A consumer without a level is accepted; it simply holds no method grants. A
+            // non-empty code must name an existing level row.
+            if (string.IsNullOrEmpty(consumer_level))
+            {
+                return true;
+            }
+            return odc.ConsumerLevelInfos.Any(l => l.CONSUMER_LEVEL == consumer_level);
+        }
+
         #region 应用方接口
         /// <summary>
         /// 应用方注册
@@ -62,10 +79,18 @@
             {
                 bool ack = false;
                 error = null;
-                // Registration is refused only on a clashing CONSUMER_NAME; the incoming key and
-                // secret are not looked up before the insert.
+                // Registration is refused on a clashing CONSUMER_NAME or on a CONSUMER_LEVEL that
+                // names no existing level; the incoming key and secret are not looked up before
+                // the insert.
                 var consumerTemp = odc.ConsumerInfos.SingleOrDefault(c => c.CONSUMER_NAME == info.CONSUMER_NAME);
-                if (consumerTemp == null)
+                if (consumerTemp == null && !IsValidConsumerLevel(odc, info.CONSUMER_LEVEL))
+                {
+                    // An unknown level returns false with a not-found error, and nothing is
+                    // written.
+                    ack = false;
+                    error = Error.NewError("", "不存在此编号的级别");
+                }
+                else if (consumerTemp == null)
                 {
                     try
                     {
@@ -132,10 +157,21 @@
                 bool ack = false;
                 error = null;
                 // The row is found by key and secret, which are never changed here. Only the five
-                // fields below are copied from info, and CONSUMER_NAME is taken as given with no
-                // name lookup like the one in ConsumerRegister.
+                // fields below are copied from info. CONSUMER_NAME must not belong to another
+                // consumer, and a changed CONSUMER_LEVEL must name an existing level; keeping the
+                // stored level is always allowed.
                 var consumerTemp = odc.ConsumerInfos.SingleOrDefault(c => c.OAUTH_CONSUMER_KEY == info.OAUTH_CONSUMER_KEY && c.OAUTH_CONSUMER_SECRET == info.OAUTH_CONSUMER_SECRET);
-                if (consumerTemp != null)
+                if (consumerTemp != null && odc.ConsumerInfos.Any(c => c.CONSUMER_NAME == info.CONSUMER_NAME && c.OAUTH_CONSUMER_KEY != info.OAUTH_CONSUMER_KEY))
+                {
+                    ack = false;
+                    error = Error.NewError("", "存在同名消费方");
+                }
+                else if (consumerTemp != null && info.CONSUMER_LEVEL != consumerTemp.CONSUMER_LEVEL && !IsValidConsumerLevel(odc, info.CONSUMER_LEVEL))
+                {
+                    ack = false;
+                    error = Error.NewError("", "不存在此编号的级别");
+                }
+                else if (consumerTemp != null)
                 {
                     try
                     {
@@ -668,6 +704,13 @@
             using (OAuthDataContext odc = GetNewInstance())
             {                                
                 var leveltemp = odc.ConsumerLevelInfos.SingleOrDefault(l => l.CONSUMER_LEVEL == consumer_level);
+                // A level that consumers still hold is refused before any transaction is opened,
+                // so no consumer is left pointing at a level that no longer exists.
+                if (leveltemp != null && odc.ConsumerInfos.Any(c => c.CONSUMER_LEVEL == consumer_level))
+                {
+                    error = Error.NewError("", "此级别仍被消费方使用");
+                    return false;
+                }
                 if (leveltemp != null)
                 {
                     // A transaction makes the deletion of the level row and of every method grant
@@ -756,11 +799,9 @@
                 var consumer = odc.ConsumerInfos.SingleOrDefault(c => c.OAUTH_CONSUMER_KEY == oauth_consumer_key);
                 if (consumer != null)
                 {
-                    var methodLvl = odc.MethodInLevelInfos.SingleOrDefault(m => m.API_METHOD == method_name && m.CONSUMER_LEVEL == consumer.CONSUMER_LEVEL);
-                    if (methodLvl != null)
-                    {
-                        ack = true;
-                    }
+                    // Any is used rather than SingleOrDefault so that grant rows repeated by
+                    // earlier saves answer true instead of throwing.
+                    ack = odc.MethodInLevelInfos.Any(m => m.API_METHOD == method_name && m.CONSUMER_LEVEL == consumer.CONSUMER_LEVEL);
                 }
             }
             return ack;
@@ -778,14 +819,21 @@
 
         /// <summary>
         /// Replaces a level's whole grant set in one transaction. Every existing row for the level
-        /// is deleted and one row per array entry is inserted, so any failure rolls back and leaves
-        /// the old set in place.
+        /// is deleted and one row per distinct, non-empty method name is inserted, so any failure
+        /// rolls back and leaves the old set in place. A level code with no level row is refused
+        /// before anything is written.
         /// </summary>
         public bool SaveMethodsToConsumerLevel(string consumer_level, string[] arr_method, out ErrorType error)
         {
             bool ret = false;
             error = null;
             OAuthDataContext db = GetNewInstance();
+            if (!db.ConsumerLevelInfos.Any(l => l.CONSUMER_LEVEL == consumer_level))
+            {
+                error = Error.NewError("", "不存在此编号的级别");
+                db.Dispose();
+                return false;
+            }
             DbTransaction trans = null;
             db.Connection.Open();
             trans = db.Connection.BeginTransaction();
@@ -796,10 +844,15 @@
                 db.MethodInLevelInfos.DeleteAllOnSubmit(lst_del);
 
                 IList<MethodInLevelInfo> lst_new = new List<MethodInLevelInfo>();
+                HashSet<string> seen = new HashSet<string>();
                 // An empty array leaves the level with no grants. A null array throws in foreach,
-                // which is caught, rolled back and reported as a database error. Repeated names
-                // become repeated rows unless the database refuses them.
+                // which is caught, rolled back and reported as a database error. Null or empty
+                // entries are skipped, and a name repeated in the array gives a single row.
                 foreach(string m in arr_method) {
+                    if (string.IsNullOrEmpty(m) || !seen.Add(m))
+                    {
+                        continue;
+                    }
                     MethodInLevelInfo mi = new MethodInLevelInfo();
                     mi.CONSUMER_LEVEL = consumer_level;
                     mi.API_METHOD = m;
